The series settings panel lets a user choose background and border colours, a marker flag for lines and a width for points, but nothing in it shows how those choices look together. The user has to save and look at a real chart, then come back to adjust.

Show a small live sample of a bar, a line and a point series at the bottom of the panel. It should follow the two colours, the line marker flag and the point width as they change. The sample is display only: it must not count as an edit. The panel may grow taller, but existing inputs stay where they are.

Today the inputs on this control do one thing when they change. The handler for the point width and the handler for the marker check box each consist of a single call to EditingValueChange, which probably tells the base that the value is dirty. Neither leads to any drawing. The only feedback is the input itself: a number in a spinner, a tick in a box and two thin coloured buttons 13 pixels high. How a border colour sits against a fill, or how large a marker of a given width is, has to be judged on a finished chart.

The need is therefore a picture inside the panel that is driven by the inputs themselves. I want it to read the controls rather than the edited setting object, because the controls hold the state the user is looking at, while the object probably only catches up on a save. Reading the controls also means the picture never depends on whether an object is present at all.

For the surface I choose a PictureBox with a Paint handler. A plain Panel would also work, but it is not double buffered, and holding down the spinner arrow would repaint it many times in a row and could flicker. A PictureBox buffers its painting and cannot take focus, which suits something that is only there to be looked at. Hosting a real chart control would be the most faithful option, but it would tie a small settings panel to the whole chart, its data and its own settings, which is too much for a sample.

The sample splits into three equal cells: bars, a line, and a single point. Bars and line share one small array of relative heights, 0.45, 0.9 and 0.65, so they read as the same imaginary series. Bars are filled with the background colour and outlined with the border colour. The line is stroked in the background colour, and its markers, when the flag is on, are circles with the same fill and outline. How the chart itself assigns the two colours to a line still has to be checked; this is the natural reading of a fill and a border.

I deliberately keep the Pseudo3d and View choices out of the picture. Honouring them means reproducing the chart's gradients, splines and marker shapes, and a half-correct imitation would mislead more than a plain one. The summary on the paint handler says so, so that nobody takes the plain circle for a wrong marker type.

Repainting needs a trigger for each of the four inputs. The check box and the spinner already have handlers, so each gains an Invalidate after its existing call. The colours are different: the buttons only have Click wired here, and the colour can also change when a value is loaded. Hooking BackColorChanged on both buttons covers the dialog and the load with one shared handler, and it does not rely on knowing what the click code does after the dialog closes. That handler only invalidates, so it reports no edit.

The spinner hides a trap. Reading NumericUpDown.Value while the user is in the middle of typing makes the control parse and commit the half-typed text. If the paint handler read it, merely uncovering the window could commit a partial number and raise ValueChanged from inside a paint. So the ValueChanged handler stores the number in previewPointWidth, and painting uses only that field. It starts at 0, the same value a fresh NumericUpDown has, so the two agree before anything is loaded.

Take a width of 12. At present, setting it calls EditingValueChange and nothing on the panel but the number changes. With the sample in place the same call is made first, then 12 is stored and the picture is invalidated, and the third cell shows a circle 12 pixels across, centred in its cell. Ticking the marker box likewise puts three circles of 7 pixels on the line, and clearing it removes them.

Now take a width of 80. The picture is 258 by 64 with a single-line border, so its client area is 256 by 62 at the design scale. Taking off 6 pixels on each side leaves 244 by 50, and each cell is 81 wide and 50 high. A circle of 80 would run past the top and bottom of the cell, so the diameter is held to the smaller cell side and comes out at 50. Every width from 50 up therefore looks the same there, which is an honest limit for such a small picture; the number in the spinner is untouched. A width of 0 draws no point at all rather than a stray dot.

Because the geometry comes from ClientRectangle, the cells follow the picture when the font-based scaling enlarges the control. The inset, the line marker size and the pen widths are fixed in pixels, which is harmless at that size. All pens and brushes are created per paint and released by using blocks, so nothing new has to be added to the disposal of the control.

Layout comes next. The control is 264 by 320 today, so I put the picture at y 323, below everything that exists, and set the height to 390, which leaves 3 pixels under it. No existing input moves and no tab order shifts: the picture takes index 5, after the points group at 4. The settings control that creates this one through its parameterless constructor keeps compiling unchanged. It probably has room to spare, but that has to be checked on screen; if it does not, only the sample is cut off.

The order of creation matters a little. Buttons can raise BackColorChanged when a parent hands down a new ambient colour, which may happen while the control tree is being assembled. The picture is instantiated together with the other controls, ahead of the point where the buttons are wired, so the shared handler never meets a null field. Invalidating a control that has no window handle yet does nothing.

The comment above InitializeComponent describes a colour panel and three group boxes stacked down the control, which stops being the whole truth, so it has to mention the sample at the bottom. The remark there about placeholder combo items still holds.

A test can create the control, render the picture with DrawToBitmap and look at pixels. It should pin down that the bar fill follows the background button, that the outline follows the border button, that the marker flag changes the middle cell only, and that widths 0, 12 and 80 give no circle, a small one and one that stays within its cell. It should also pin down that painting raises no change notification, since that is the one way a display-only picture could do harm.

@@ -56,6 +56,20 @@
         private GroupBox groupBoxLines;
         private Label labelShowMarker;
         private GroupBox groupBoxPoints;
+        private PictureBox pictureBoxPreview;
+
+        // Free space in pixels between the edge of the preview and the samples.
+        private const int PreviewInset = 6;
+
+        // Diameter in pixels of the markers on the sample line.
+        private const int PreviewLineMarkerSize = 7;
+
+        // Heights of the sample values as fractions of the cell height, shared by bars and line.
+        private static readonly float[] PreviewLevels = { 0.45f, 0.9f, 0.65f };
+
+        // Last committed point width. Painting must not read NumericUpDown.Value, because that
+        // commits text the user is still typing.
+        private int previewPointWidth;
 
         public CCSettingsSeriesSetupControl()
         {
@@ -226,11 +240,101 @@
         private void numericUpDownPWidth_ValueChanged(object sender, EventArgs e)
         {
             EditingValueChange();
+            previewPointWidth = (int)numericUpDownPWidth.Value;
+            pictureBoxPreview.Invalidate();
         }
 
         private void checkBoxLShowMarker_CheckedChanged(object sender, EventArgs e)
         {
             EditingValueChange();
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by both colour buttons. It only repaints the preview and reports no edit.
+        /// </summary>
+        private void buttonColor_BackColorChanged(object sender, EventArgs e)
+        {
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a bar, a line and a point sample side by side from the current state of the
+        /// controls. The Pseudo3d and View options are not reflected.
+        /// </summary>
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pictureBoxPreview.ClientRectangle;
+            area.Inflate(-PreviewInset, -PreviewInset);
+
+            int cellWidth = area.Width / 3;
+            Rectangle barsCell = new Rectangle(area.Left, area.Top, cellWidth, area.Height);
+            Rectangle linesCell = new Rectangle(area.Left + cellWidth, area.Top, cellWidth, area.Height);
+            Rectangle pointsCell = new Rectangle(area.Left + 2 * cellWidth, area.Top, cellWidth, area.Height);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (SolidBrush fill = new SolidBrush(buttonBackground.BackColor))
+            using (Pen border = new Pen(buttonBorderColor.BackColor))
+            {
+                DrawPreviewBars(e.Graphics, barsCell, fill, border);
+                DrawPreviewLine(e.Graphics, linesCell, fill, border);
+                DrawPreviewPoint(e.Graphics, pointsCell, fill, border);
+            }
+        }
+
+        private void DrawPreviewBars(Graphics graphics, Rectangle cell, SolidBrush fill, Pen border)
+        {
+            float slot = cell.Width / (float)PreviewLevels.Length;
+            for (int i = 0; i < PreviewLevels.Length; i++)
+            {
+                float height = cell.Height * PreviewLevels[i];
+                RectangleF bar = new RectangleF(cell.Left + slot * i, cell.Bottom - height, slot * 0.7f, height);
+                graphics.FillRectangle(fill, bar);
+                graphics.DrawRectangle(border, bar.X, bar.Y, bar.Width, bar.Height);
+            }
+        }
+
+        private void DrawPreviewLine(Graphics graphics, Rectangle cell, SolidBrush fill, Pen border)
+        {
+            float slot = cell.Width / (float)PreviewLevels.Length;
+            PointF[] points = new PointF[PreviewLevels.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(cell.Left + slot * (i + 0.5f), cell.Bottom - cell.Height * PreviewLevels[i]);
+            }
+
+            using (Pen line = new Pen(fill.Color, 2))
+            {
+                graphics.DrawLines(line, points);
+            }
+
+            if (checkBoxLShowMarker.Checked)
+            {
+                foreach (PointF point in points)
+                {
+                    DrawPreviewMarker(graphics, point, PreviewLineMarkerSize, fill, border);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The diameter is limited to the cell, so a large width doesn't cover the other samples.
+        /// </summary>
+        private void DrawPreviewPoint(Graphics graphics, Rectangle cell, SolidBrush fill, Pen border)
+        {
+            int diameter = Math.Min(previewPointWidth, Math.Min(cell.Width, cell.Height));
+            if (diameter > 0)
+            {
+                PointF center = new PointF(cell.Left + cell.Width / 2f, cell.Top + cell.Height / 2f);
+                DrawPreviewMarker(graphics, center, diameter, fill, border);
+            }
+        }
+
+        private static void DrawPreviewMarker(Graphics graphics, PointF center, int diameter, SolidBrush fill, Pen border)
+        {
+            RectangleF bounds = new RectangleF(center.X - diameter / 2f, center.Y - diameter / 2f, diameter, diameter);
+            graphics.FillEllipse(fill, bounds);
+            graphics.DrawEllipse(border, bounds);
         }
 
         /// <summary>
@@ -246,8 +350,9 @@
         }
 
         /// <summary>
-        /// Lays out the general colour panel and three group boxes stacked down the control. The
-        /// combo items set here are only placeholders, which InnerLoadEditingValue replaces.
+        /// Lays out the general colour panel, three group boxes and the preview stacked down the
+        /// control. The combo items set here are only placeholders, which InnerLoadEditingValue
+        /// replaces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +380,7 @@
             this.groupBoxLines = new System.Windows.Forms.GroupBox();
             this.labelShowMarker = new System.Windows.Forms.Label();
             this.groupBoxPoints = new System.Windows.Forms.GroupBox();
+            this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
             this.panelGeneral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPWidth)).BeginInit();
             this.groupBoxBars.SuspendLayout();
@@ -302,6 +408,7 @@
             this.buttonBorderColor.TabIndex = 1;
             this.buttonBorderColor.UseVisualStyleBackColor = true;
             this.buttonBorderColor.Click += new System.EventHandler(this.buttonBorderColor_Click);
+            this.buttonBorderColor.BackColorChanged += new System.EventHandler(this.buttonColor_BackColorChanged);
             // 
             // buttonBackground
             // 
@@ -312,6 +419,7 @@
             this.buttonBackground.TabIndex = 0;
             this.buttonBackground.UseVisualStyleBackColor = true;
             this.buttonBackground.Click += new System.EventHandler(this.buttonBackground_Click);
+            this.buttonBackground.BackColorChanged += new System.EventHandler(this.buttonColor_BackColorChanged);
             // 
             // labelBorderColor
             // 
@@ -551,17 +659,29 @@
             this.groupBoxPoints.TabStop = false;
             this.groupBoxPoints.Text = "Points";
             // 
+            // pictureBoxPreview
+            // 
+            this.pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new System.Drawing.Point(3, 323);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new System.Drawing.Size(258, 64);
+            this.pictureBoxPreview.TabIndex = 5;
+            this.pictureBoxPreview.TabStop = false;
+            this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+            // 
             // CCSettingsSeriesSetupControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.pictureBoxPreview);
             this.Controls.Add(this.groupBoxPoints);
             this.Controls.Add(this.groupBoxLines);
             this.Controls.Add(this.groupBoxBars);
             this.Controls.Add(this.panelGeneral);
             this.Name = "CCSettingsSeriesSetupControl";
-            this.Size = new System.Drawing.Size(264, 320);
+            this.Size = new System.Drawing.Size(264, 390);
             this.panelGeneral.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPWidth)).EndInit();
             this.groupBoxBars.ResumeLayout(false);
